The code that builds the confirmation schema from the data set's tables and columns repeats the same element-building steps by hand for both "confirmations" levels, for every table and for every column. The names element, element2, table2, complexType, type2 and schemaType differ only to keep the copies apart, so the shape of the document is hard to see and one copy can easily drift from the others. Make this part say plainly what is nested in what, with the repetition gone. The resulting schema, with its names, order and occurrence limits, must stay exactly as it is.

The schema construction does one small thing four times over. It creates an XmlSchemaElement, puts it into some parent's Items and gives it a name. In three of the four cases it then creates an XmlSchemaComplexType, hangs it on SchemaType and sets its Particle. The two "confirmations" levels and the table level all follow that longer pattern, while the column level stops after the name and the occurrence limits.

The cost is readability more than anything else. To learn that the structure is confirmations, then confirmations, then tables, then columns, I have to follow element into complexType into all, then element2 into type2 into sequence, then table2 into schemaType into particle. The numbered names exist only because the copies share one method scope. Assigning complexType where type2 was meant would compile without complaint and quietly build a different tree.

I want two private static helpers. AddElement takes a collection and a name, creates the element, adds it, names it and returns it. AddContainerElement builds on that: it wraps a given particle in a complex type, attaches the type to the new element and returns the element. The first parameter can be XmlSchemaObjectCollection everywhere, because the Items of XmlSchema, XmlSchemaAll and XmlSchemaSequence all have that type. The content parameter can be XmlSchemaParticle, which covers both the all group and the sequences.

I considered a single helper with an optional particle, where the column level passes null. I prefer two, because the difference between the levels carries meaning. A column element has no SchemaType today, which leaves its content unrestricted. If a shared helper gave it an empty complex type instead, the schema would describe a column that may hold no text, which is the opposite of what a confirmation column is for. With separate helpers the column level simply never touches a complex type, and no null check has to protect that. I also leave the occurrence limits at the call sites. The "confirmations" elements set none, tables use 0 and "unbounded", and columns use 0 and 1, so pushing them into the helpers would add parameters without removing any real repetition.

Take a data set with one table Orders and columns Id and Status. The present lines produce an outer "confirmations" whose all group holds an inner "confirmations", whose unbounded sequence holds an element Orders with MinOccurs 0 and MaxOccursString "unbounded". Its own unbounded sequence holds Id and then Status, each with limits 0 and 1 and no type. The new lines go through the same steps: AddContainerElement on schema.Items with the all group, again on all.Items with the sequence, again on sequence.Items with Orders, then AddElement on particle.Items for Id and Status. The tree, the names and the order come out the same. With a data set that has no tables, both versions leave the inner sequence empty, since the loop body never runs.

One ordering detail deserves a look. The complex type now receives its particle before it is assigned to the element, whereas today the element gets the type first and the particle follows. Both are plain references, so the finished objects are linked identically. For the same reason the table's sequence can still receive its MaxOccursString after it has been attached.

Nothing visible to callers moves. The two version classes create this reader with a transport and keep doing so, and the helpers are private. Whether the finished schema actually reaches the reader settings is a separate question that still has to be checked. I leave that alone here, because altering what gets validated would change which warnings appear, and that does not belong in a simplification.

A useful check is to write out the schema built for a small data set, such as Orders with its two columns plus a second table, and compare the text before and after. It should pin the two nested "confirmations" elements, the table order, the limits at each level and, above all, the absence of a type on column elements. The schema lives in a local variable, so that comparison probably needs a debugger or a small scratch harness rather than a permanent unit test.

@@ -43,40 +43,23 @@
             rs.ValidationEventHandler += new ValidationEventHandler(this.ValidationEventHandle);
             XmlSchemaSet set = new XmlSchemaSet();
             XmlSchema schema = new XmlSchema();
-            XmlSchemaElement element = new XmlSchemaElement();
-            schema.Items.Add(element);
-            element.Name = "confirmations";
-            XmlSchemaComplexType complexType = new XmlSchemaComplexType();
-            element.SchemaType = complexType;
             XmlSchemaAll all = new XmlSchemaAll();
-            complexType.Particle = all;
-            XmlSchemaElement element2 = new XmlSchemaElement();
-            all.Items.Add(element2);
-            element2.Name = "confirmations";
-            XmlSchemaComplexType type2 = new XmlSchemaComplexType();
-            element2.SchemaType = type2;
+            AddContainerElement(schema.Items, "confirmations", all);
             XmlSchemaSequence sequence = new XmlSchemaSequence();
             // Tables may appear any number of times and in any order because the outer sequence is
             // unbounded.
             sequence.MaxOccursString = "unbounded";
-            type2.Particle = sequence;
+            AddContainerElement(all.Items, "confirmations", sequence);
             foreach (DataTable table in dataSet.Tables)
             {
-                XmlSchemaElement table2 = new XmlSchemaElement();
-                sequence.Items.Add(table2);
-                table2.Name = table.TableName;
+                XmlSchemaSequence particle = new XmlSchemaSequence();
+                XmlSchemaElement table2 = AddContainerElement(sequence.Items, table.TableName, particle);
                 table2.MinOccurs = 0;
                 table2.MaxOccursString = "unbounded";
-                XmlSchemaComplexType schemaType = new XmlSchemaComplexType();
-                table2.SchemaType = schemaType;
-                XmlSchemaSequence particle = new XmlSchemaSequence();
-                schemaType.Particle = particle;
                 particle.MaxOccursString = "unbounded";
                 foreach (DataColumn column in table.Columns)
                 {
-                    XmlSchemaElement item = new XmlSchemaElement();
-                    particle.Items.Add(item);
-                    item.Name = column.ColumnName;
+                    XmlSchemaElement item = AddElement(particle.Items, column.ColumnName);
                     item.MinOccurs = 0;
                     item.MaxOccurs = 1;
                 }
@@ -165,6 +148,29 @@
             }
         }
 
+        /// <summary>
+        /// Добавляет в коллекцию схемы элемент с заданным именем, не указывая его тип.
+        /// </summary>
+        private static XmlSchemaElement AddElement(XmlSchemaObjectCollection items, string name)
+        {
+            XmlSchemaElement element = new XmlSchemaElement();
+            items.Add(element);
+            element.Name = name;
+            return element;
+        }
+
+        /// <summary>
+        /// Добавляет в коллекцию схемы элемент сложного типа с заданным содержимым.
+        /// </summary>
+        private static XmlSchemaElement AddContainerElement(XmlSchemaObjectCollection items, string name, XmlSchemaParticle content)
+        {
+            XmlSchemaComplexType complexType = new XmlSchemaComplexType();
+            complexType.Particle = content;
+            XmlSchemaElement element = AddElement(items, name);
+            element.SchemaType = complexType;
+            return element;
+        }
+
         private void ValidationEventHandle(object sender, ValidationEventArgs e)
         {
             // Вывод ошибки
